Reading a header always turns the 16-byte ASCII label into a string, even when the code that opens the header never asks for the label. Each header read therefore pays for an allocation and a decoding pass that may go unused. Make reading cheaper: the label text should cost nothing until somebody asks for it, and asking repeatedly should not repeat the work. Label contents must stay exactly as they are, padding included, and must not depend on what happens to the input array afterwards. An array that ends inside the label must still fail during construction, as now.

The constructor takes a byte array and pulls every field out of it at once. The numeric fields are cheap, being a few shifts and additions on bytes that are already in memory. The label is different: `Encoding.ASCII.GetString(buf, 10, 16)` runs the decoder and allocates a new string each time, and the result goes straight into `SetLabel`. For sixteen characters that is 32 bytes of character data plus the string's own overhead, for every header that is read.

That cost is wasted whenever the caller only wants the other fields. I know that the package loader builds a `FileHeader2` from a buffer, which makes this constructor part of loading. Whether the loader goes on to read the label still has to be checked, but a header is probably opened mainly for its length, page count and flags. The gain depends on that: a caller that always reads the label saves nothing.

So the constructor should take the label bytes and leave the decoding to `GetLabel`. The obvious shortcut is to keep a reference to `buf` and decode from it later. I reject that, because a loader may well reuse its buffer for the next read, and the label would then silently change to whatever sits at offset 10 by that time. It would also keep a possibly large array alive for the sake of sixteen bytes. Today the string is a snapshot, and it has to remain one.

Copying the sixteen bytes into a small array would give a snapshot, but it only swaps one allocation for another. Two `ulong` fields hold exactly sixteen bytes inside the header object itself, so construction needs no separate object for the label. `labelLow` covers offsets 10 to 17 and `labelHigh` covers 18 to 25, with the lowest offset in the lowest byte. I pack them with explicit shifts, as the class already does for its numbers, so the result does not depend on the machine's byte order.

The failure behaviour needs care. With a 20-byte array that passes the earlier checks, only ten bytes are left from offset 10, so `GetString` throws an `ArgumentOutOfRangeException` inside the `try`, and the `catch (Exception innerException)` clause deals with it. If I simply indexed the array there, the inner exception would become an `IndexOutOfRangeException`. Postponing everything to `GetLabel` would be worse still, since a truncated header would get through this step of construction.

`Encoding.ASCII.GetCharCount(buf, 10, 16)` solves this neatly. It applies the same range check to the array and raises the same kind of exception, yet it returns a number and builds no text. Its result is of no interest, which looks odd at a call site, so the comment there has to say why the call exists. It stays inside the `try`, ahead of the two packed reads, so the 20-byte array still fails at the same point and reaches the same `catch`.

On the first call, `GetLabel` unpacks the two values into a 16-byte array, hands that to the same ASCII decoder and stores the string through `SetLabel`. Later calls return the stored string, so a caller keeps getting one instance, as before. Using the decoder rather than casting bytes to characters matters for bytes above 127: a byte of E9 hex comes out as a question mark today, and it still does. A null `label` is a safe marker for "not decoded yet", because the decoder never returns null.

Take a label area holding `REPORT` followed by ten zero bytes. At present the constructor creates a 16-character string, the six letters and then ten NUL characters. Under the new code it stores 000054524F504552 hex in `labelLow` and zero in `labelHigh`, and creates no string. When `GetLabel` is called, the bytes come back as 52 45 50 4F 52 54 and ten zeros, and decoding them gives the same 16-character string with its padding.

There is a price. The first `GetLabel` call now allocates a temporary array as well as the string, and the object grows by the two fields. I accept that because the array is small and short-lived and arises only for callers who want the text. If two threads make the first call together, both may decode, but from read-only fields and to equal strings, so neither sees a wrong label.

Tests should pin the label for a fully used area, for one padded with zeros and for one containing a byte above 127. They should use sixteen distinct bytes, so that a swapped half or a reversed byte order shows up. Another should overwrite the input array after construction and before the first `GetLabel`, and expect the original text. Last, a 20-byte array with a valid start should still be rejected by the constructor, with an `ArgumentOutOfRangeException` as the exception that the `catch` receives.

@@ -2,7 +2,8 @@
  * Parses and writes a 32-byte header: a four-byte signature, a little-endian 32-bit total length
  * at offset 4, a 16-bit page count at offset 8, a 16-byte ASCII label at offset 10 and a flags
  * byte at offset 31. The constructor checks and reads an existing header, and WriteHeader produces
- * the same layout.
+ * the same layout. The constructor keeps the label as raw bytes, and GetLabel turns them into text
+ * the first time it is called.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 
     private int pageCount;
 
+    // The label bytes at offsets 10 to 17 and 18 to 25, lowest offset in the lowest byte.
+    private readonly ulong labelLow;
+
+    private readonly ulong labelHigh;
+
+    // Null until GetLabel is called for the first time.
     private string label;
 
     private readonly byte flags;
@@ -45,8 +52,11 @@
         this.SetPageCount(buf[8] + (buf[9] << 8));
         try
         {
-            // All 16 bytes are always taken, so any padding stays in the label string.
-            this.SetLabel(Encoding.ASCII.GetString(buf, 10, 16));
+            // GetCharCount builds no text. It is called because it rejects an array that ends
+            // inside the label with the same kind of exception as decoding would.
+            Encoding.ASCII.GetCharCount(buf, 10, 16);
+            labelLow = ReadLabelHalf(buf, 10);
+            labelHigh = ReadLabelHalf(buf, 18);
         }
         catch (Exception innerException)
         {
@@ -78,12 +88,46 @@
 
     internal string GetLabel()
     {
+        if (label == null)
+        {
+            // All 16 bytes are always decoded, so any padding stays in the label string.
+            byte[] raw = new byte[16];
+            WriteLabelHalf(labelLow, raw, 0);
+            WriteLabelHalf(labelHigh, raw, 8);
+            this.SetLabel(Encoding.ASCII.GetString(raw, 0, raw.Length));
+        }
+
         return label;
     }
 
     private void SetLabel(string value)
     {
         label = value;
+    }
+
+    /// <summary>
+    /// Packs the eight bytes starting at offset, the first one into the lowest byte of the result.
+    /// </summary>
+    private static ulong ReadLabelHalf(byte[] buf, int offset)
+    {
+        uint low = (uint)(buf[offset] + (buf[offset + 1] << 8) + (buf[offset + 2] << 16) + (buf[offset + 3] << 24));
+        uint high = (uint)(buf[offset + 4] + (buf[offset + 5] << 8) + (buf[offset + 6] << 16) + (buf[offset + 7] << 24));
+        return low | ((ulong)high << 32);
+    }
+
+    /// <summary>
+    /// Reverses ReadLabelHalf: the lowest byte of half goes to offset, the highest to offset + 7.
+    /// </summary>
+    private static void WriteLabelHalf(ulong half, byte[] buf, int offset)
+    {
+        buf[offset] = (byte)half;
+        buf[offset + 1] = (byte)(half >> 8);
+        buf[offset + 2] = (byte)(half >> 16);
+        buf[offset + 3] = (byte)(half >> 24);
+        buf[offset + 4] = (byte)(half >> 32);
+        buf[offset + 5] = (byte)(half >> 40);
+        buf[offset + 6] = (byte)(half >> 48);
+        buf[offset + 7] = (byte)(half >> 56);
     }
 
     internal byte GetFlags()
